DetectPluginFolder fails with messages that give nothing to act on. A matching folder with a non-numeric version surfaces as a bare .NET format error. "Plugin folder not detected" omits the directory searched, the pattern and any version override. Both failures should explain themselves.

For each child folder whose name matches detectPluginFolderPattern, the command calls Int32.Parse on the first capture group. If that capture is not an integer, Int32.Parse throws a raw FormatException (or OverflowException) that names neither the folder nor the pattern. An example is pattern v(\w+) meeting a folder named vbeta. If the pattern has no capture group at all, Groups[1].Value is the empty string, and the same FormatException follows. When nothing is selected, the command throws CommandException("Plugin folder not detected"). That message is identical whether the base directory held no matching folders or an override simply matched none of them. Everywhere else the command reports failures as CommandException with context, as in "Invalid base plugin dir '...'". These two spots are the gaps.

For the parse, I switch to Int32.TryParse and throw a CommandException naming the folder, the pattern and the captured text. TryParse uses the same default integer style and culture as Parse, so every folder that parses today yields the same number. Catching FormatException around Parse would also work, but it would need a second catch for OverflowException and would be clumsier. Interpolating pluginFolderRegex gives its pattern string, so I do not need to fetch the property again. The comment above the parse says Int32.Parse throws, so it has to be reworded.

For the not-detected case, I keep the "Plugin folder not detected" prefix so the message still starts the same way. I append the base directory and the pattern. When versionOverride differs from Int32.MinValue, the message also states the requested version, because that is the likely reason nothing was chosen.

Examples with pattern v(\d+) and override 7 over folders v9 and v12. Today the result is "Plugin folder not detected". Afterwards it is "Plugin folder not detected: no folder in '<base>' matching pattern 'v(\d+)' has version 7". With pattern v(\w+) and a folder vbeta, today a FormatException escapes. Afterwards a CommandException names that folder and 'beta'. A test should pin down both messages, and also that v9 and v12 still select v12 when there is no override.

@@ -75,10 +75,17 @@
 
                 if (folderMatch.Success)
                 {
-                    // Int32.Parse throws if the capture is not an integer. The comparison is
+                    // A capture that is not an integer (or a pattern without a capture group)
+                    // raises a CommandException naming the folder. The comparison is
                     // numeric: with pattern v(\d+), folders v9 and v12 select v12, where string
                     // order would pick v9.
-                    int pluginFolderVersion = Int32.Parse(folderMatch.Groups[1].Value);
+                    string versionText = folderMatch.Groups[1].Value;
+                    int pluginFolderVersion;
+
+                    if (!Int32.TryParse(versionText, out pluginFolderVersion))
+                    {
+                        throw new CommandException($"Plugin folder '{pluginDir}' matches pattern '{pluginFolderRegex}' but its version '{versionText}' is not an integer");
+                    }
 
                     if (versionOverride != Int32.MinValue)
                     {
@@ -100,7 +107,12 @@
 
             if (selectedPluginFolder == null)
             {
-                throw new CommandException($"Plugin folder not detected");
+                if (versionOverride != Int32.MinValue)
+                {
+                    throw new CommandException($"Plugin folder not detected: no folder in '{basePluginDir}' matching pattern '{pluginFolderRegex}' has version {versionOverride}");
+                }
+
+                throw new CommandException($"Plugin folder not detected: no folder in '{basePluginDir}' matches pattern '{pluginFolderRegex}'");
             }
 
             // The suffix is joined by plain concatenation, so it must carry its own leading
